The hand-written members of UcPropertiesHtmlSpecial take far more room than their content deserves. The html_special/@robots_txt key is spelled out separately in saving and in loading, so a slip in one of them would silently stop the robots text from coming back. Simple read-only properties that return one value each spread over seven or eight lines, and Dispose nests two conditions around a single call. Please state the key once and make these members compact. Behaviour must not change: same public members, same returned values, same stored key, same disposal.

What this page does in its own members is small, but the code makes it look larger. Five properties in a row each return a single expression, and each one uses a separate line for every brace and for the accessor keyword. PageTreePath, PageName and DataFileNames take seven lines each; PosIndex and ValidationMessage take eight because each also carries a comment inside the getter. To find that the position is 30, or that DataFileNames is null, I have to scan about forty lines that hold five facts.

The layout is only an annoyance, whereas the repeated key is a real weakness. SaveToComplexData writes complexData.Properties["html_special/@robots_txt"] and LoadFromComplexData reads complexData.Properties["html_special/@robots_txt"]. The two literals have to agree character for character, and nothing in the code ties them together. If someone retypes one of them and drops the @, the compiler accepts it, saving still works, and loading asks for a different entry. The user then probably sees an empty or stale memo with no hint about why.

So the key gets one name. A private constant beside the other fields, RobotsTxtKey, holds the same text, and both methods index with it. The save and the load can then no longer drift apart, because there is only one spelling to change. I make it private because it describes how this page stores its own value, and I see no reason to offer it to other classes.

The text of the constant must be exactly html_special/@robots_txt. Saved site data may already hold that entry, so this is a naming change inside the class and not a change to what is stored. I put a short comment above the constant saying so, since a named constant can look like an invitation to tidy the value, and that would orphan whatever has been saved under it.

A worked example for saving: if the memo holds "User-agent: *", the present line passes that through Convert.ToString and assigns "User-agent: *" to the entry html_special/@robots_txt. The new line does the same conversion and assigns the same string to the same entry. If EditValue is null, Convert.ToString gives an empty string in both versions, so the entry is still assigned and never skipped. Loading assigns whatever the Properties indexer returns for that key directly to EditValue, before and after.

I considered going further and pulling the memo text into a private property that both methods would use. That would add a layer between two one-line methods and the editor without removing anything, since the conversion happens only on the way out. The repeated thing is the key, so the key is what I factor out, and I leave the conversion where it stands.

For the properties I fold each one onto a single line, with the getter body inside the braces. I keep the ordinary get { return ...; } form and avoid the newer arrow syntax, because I do not know which language version the project is built with, and the classic form compiles everywhere. The gain in brevity from the arrow form would be a few characters, which is not worth a possible build break.

The names, types and accessibility of these properties stay as they are. PageTreePath and PageName are declared as string but return Lang_PageTreePath and Lang_PageName, which are LocalizableString fields, so both rely on a conversion to string. Folding the getter leaves that conversion in place, because the return statement still sits in a property of type string. I write this. in front of Lang_PageName so that it matches its neighbour; it refers to the same field.

Two getters carry comments that are worth keeping. The one in PosIndex explains that 30 is a fixed position and that the standard page returns 20, and the one in ValidationMessage explains that nothing assigns the field. Both move to just above their property, where they still read correctly. I leave the _ValidationMessage field in place and do not return a literal: the property reads from it today, and whether to drop the field is a separate decision.

ComplexDataRecurseControls has the same shape, seven lines to say true, and it gets the same treatment. SetLangContext right after it has an empty body on its own pair of braces, so it goes onto one line too. It has to remain, since it sits among the IItemComplexDataMember members and callers may invoke it; it still accepts aLangContext and does nothing with it.

Dispose is the one place where control flow is involved. Today it tests disposing, then inside that block tests components for null, then calls components.Dispose(), and finally calls base.Dispose(disposing) whatever happened. Neither condition has an else branch or any other statement beside the inner test, so joining them with && is exactly equivalent. With disposing true and components null, both versions skip the call and go on to the base. With disposing false, the && stops at the first operand, so components is not even looked at, just as now.

I do not remove the override, although its own comment says that components is not assigned in InitializeComponent, which makes the inner call idle for the moment. If a component that needs a container is ever added to the page, that field will probably be assigned and the disposal will matter. The comment stays with the condition it explains, rewrapped for its new indentation. I also leave the form designer's setup code alone, because the designer regenerates it and hand-made shortcuts there tend to be lost.

For callers nothing moves. The project properties form adds a new UcPropertiesHtmlSpecial() to its _Pages collection, and the constructor is not touched. Any code that reads the page through IProjectPropertiesPage gets the same path, name, position 30, null file list and validation message. Since every public signature is the same, I expect no other file to need attention.

A test worth having is a round trip: put "User-agent: *" in the memo, save into a complex data object, check that the entry under the literal text html_special/@robots_txt holds that string, then load it into a second page and compare. The test should spell the key out itself and not borrow it from the class, so that an accidental change to the constant fails. Beside that, it is enough to check that a null EditValue saves as an empty string, that PosIndex is 30 and DataFileNames is null, and that disposing a freshly built page does not throw.

@@ -34,6 +34,10 @@
 		private Zenrilin.Windows.Forms.LocalizableString Lang_PageName;
 		string _ValidationMessage = "";
 
+		// Key of the robots.txt text in the complex data, used for both saving and loading.
+		// Saved site data may rest on it, so the text must stay as it is.
+		private const string RobotsTxtKey = "html_special/@robots_txt";
+
 		public UcPropertiesHtmlSpecial()
 		{
 			InitializeComponent();
@@ -54,46 +58,17 @@
 		/// Returns the LocalizableString through its conversion to string; its text is filled from
 		/// resources in InitializeComponent.
 		/// </summary>
-		public string PageTreePath
-		{
-			get
-			{
-				return this.Lang_PageTreePath;
-			}
-		}
+		public string PageTreePath { get { return this.Lang_PageTreePath; } }
 
-		public string PageName
-		{
-			get
-			{
-				return Lang_PageName;
-			}
-		}
+		public string PageName { get { return this.Lang_PageName; } }
 
-		public int PosIndex
-		{
-			get
-			{
-				// Fixed position value for this page; the standard page returns 20.
-				return 30;
-			}
-		}
-		public string[] DataFileNames
-		{
-			get
-			{
-				return null;
-			}
-		}
+		// Fixed position value for this page; the standard page returns 20.
+		public int PosIndex { get { return 30; } }
 
-		public string ValidationMessage
-		{
-			get
-			{
-				// Nothing in this class assigns the field, so this stays the initial empty string.
-				return _ValidationMessage;
-			}
-		}
+		public string[] DataFileNames { get { return null; } }
+
+		// Nothing in this class assigns the field, so this stays the initial empty string.
+		public string ValidationMessage { get { return _ValidationMessage; } }
 
 		#endregion
 
@@ -103,12 +78,12 @@
 		{
 			// Convert.ToString turns a null EditValue into an empty string, so the key is written
 			// on every save.
-			complexData.Properties["html_special/@robots_txt"] = Convert.ToString(this.edit_RobotsTxt.EditValue);
+			complexData.Properties[RobotsTxtKey] = Convert.ToString(this.edit_RobotsTxt.EditValue);
 		}
 
 		public void LoadFromComplexData(EasyWeb.Interfaces.ItemComplexData complexData)
 		{
-			this.edit_RobotsTxt.EditValue = complexData.Properties["html_special/@robots_txt"];
+			this.edit_RobotsTxt.EditValue = complexData.Properties[RobotsTxtKey];
 		}
 
 		public event EasyWeb.Client.Components.MemberDataChangedHandler MemberDataChanged;
@@ -121,17 +96,9 @@
 				MemberDataChanged(this);
 		}
 
-		public bool ComplexDataRecurseControls
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public bool ComplexDataRecurseControls { get { return true; } }
 
-		public void SetLangContext(string aLangContext)
-		{
-		}
+		public void SetLangContext(string aLangContext) { }
 
 		#endregion
 
@@ -139,15 +106,10 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing)
-			{
-				// components is not assigned in InitializeComponent, so this null check keeps
-				// disposal from throwing; base.Dispose handles the child controls.
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
+			// components is not assigned in InitializeComponent, so the null check keeps disposal
+			// from throwing; base.Dispose handles the child controls.
+			if(disposing && components != null)
+				components.Dispose();
 			base.Dispose(disposing);
 		}
 
